The report can show the wrong rows when refreshes overlap. Pull-to-refresh and the refresh command can start a new load while an earlier one is still waiting for the report service. Today, whichever call answers last wins. An older range or filter set can therefore overwrite the rows the user asked for most recently. The first call to finish also hides the loading dialog and clears the refreshing state while a later call is still running. Only the most recent load should decide the rows and the refreshing state, and the loading dialog should stay up until every call has returned.

LoadSpecialData sets IsRefreshing to true and clears the list. Then it shows the loading dialog and awaits getReport3_new. Once the call returns, it hides the dialog, assigns Items on an OK response and sets IsRefreshing back to false. Nothing ties a response to the load that asked for it. The view model is driven from the refresh command and from the pull-to-refresh binding on IsRefreshing, so a second load can start while the first is still awaiting. The two loads then share the same _items field, the same single loading dialog and the same IsRefreshing flag, and each one acts on them as if it were the only load running.

Take a slow load A and a fast load B started right after it with a new end date. B returns first: it hides the dialog, sets Items to its rows and sets IsRefreshing to false. When A returns later, it calls HideLoading again and then sets Items to the rows for the old range, and the view shows data the user has already replaced. If A returns first instead, the dialog disappears and the refresh indicator stops while B is still loading. The same thing happens when the newer load stops at the range check. A user who starts A and then picks an end before the begin gets an empty list and IsRefreshing false from B. A's response then fills the list with rows for a range the user no longer has selected.

The fix is a counter that rises on every start of LoadSpecialData. Each load keeps the number it was given. After its await it applies the response, and resets IsRefreshing, only if its number is still the latest. I increment the counter before the range check, so a load stopped by a reversed range still supersedes an earlier load that is in flight. The list stays empty, which matches what the range check already promises.

The loading dialog needs separate tracking, because a superseded load can be the last one to return. In the reversed-range case, the newer load never shows the dialog. If the stale load skipped HideLoading, the dialog would stay up forever. So I also count report calls in flight: the count rises right after ShowLoading and falls after the try/catch. HideLoading runs only when the count reaches zero. The catch still swallows client exceptions, so the decrement always runs for a failed call. All of this runs in async continuations on the UI context, so plain int fields are enough and no locking is needed.

Another option is to ignore or disable the refresh command while a load is running. That would drop the user's latest request instead of honouring it. It also does nothing about the pull-to-refresh path, which drives the same method through IsRefreshing. Cancelling the client call is not an option either, because getReport3_new takes no cancellation token. Discarding stale responses keeps the service call unchanged and makes the newest request win.

Most of the method keeps its behaviour. A load that finishes without being overtaken behaves as it does now, except for when it hides the dialog. It hides the dialog only once no other call is pending, assigns Items only on an OK response, and resets IsRefreshing. InitColumnsAction still runs before the query. A superseded load returns early without touching IsRefreshing, which is correct because the newer load owns that flag and resets it on its own exit paths. The comment on the failed-call path says the dialog "still hides", which is no longer true in every case, so I reword it. I also reword the header comment that describes when Items is replaced and when IsRefreshing is reset.

With the new lines, take the case where B finishes first. B drops the pending count from 2 to 1, so the dialog stays up. B's version matches, so Items gets B's rows and IsRefreshing becomes false. Then A drops the count to 0 and hides the dialog. A's version 1 is no longer the latest version 2, so A returns and B's rows stay. For A in flight and B stopped by a reversed range, B sets the version to 2 and returns with an empty list. A hides the dialog because the count reaches zero, then returns without setting Items.

A test should start two loads with a controllable client and complete them in both orders. Items must always end up as the second load's rows, and HideLoading must be called only after both calls complete. Another test should start one load, then trigger a reversed range, then complete the first call. The list must stay empty, IsRefreshing must be false, and the dialog must be hidden.

@@ -3,8 +3,11 @@
  * the rows for binding. RefreshCommand runs _RefreshData, which awaits LoadSpecialData.
  * LoadSpecialData first rejects an empty or reversed range and then passes the range to
  * InitColumnsAction. It builds the filter arguments from the first tag of each list, shows a
- * loading dialog around the report client call, and replaces Items only on an OK response.
- * IsRefreshing is reset on every exit path of that method that does not throw.
+ * loading dialog around the report client call, and replaces Items only on an OK response to
+ * the most recent load. A load that has been overtaken by a newer one discards its response,
+ * leaves IsRefreshing to the newer load, and hides the loading dialog only once no report
+ * call is still pending. Otherwise IsRefreshing is reset on every exit path of that method
+ * that does not throw.
  */
 using NorvaTra.Entities;
 using Plugin.XControlLib;
@@ -21,6 +24,15 @@
         bool _showExpandSearchCondition = false;
         protected List<Report3Item> _items;
         /// <summary>
+        /// Counts started loads. Each load keeps the number it was given and applies its
+        /// response only while that number is still the latest.
+        /// </summary>
+        int _loadVersion;
+        /// <summary>
+        /// Report calls that have shown the loading dialog and not yet returned.
+        /// </summary>
+        int _pendingReportCalls;
+        /// <summary>
         /// The default range runs from six months before construction up to construction time.
         /// </summary>
         private DateTime _occurDateBegin = DateTime.Now.AddMonths(-6);
@@ -105,6 +117,9 @@
         
         async Task LoadSpecialData()
         {
+            // Every start, including one stopped by the range check below, supersedes any load
+            // still waiting for the report client.
+            int version = ++_loadVersion;
             IsRefreshing = true;
             _items.Clear();
             // An end on or before the begin stops the load at once, with no callback, loading
@@ -164,9 +179,10 @@
             // The label is looked up on each load and therefore follows the loader's current
             // culture.
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading(App.ResLoader["app_public_searching"].Value);
+            _pendingReportCalls++;
             NorvaTra.Query.ResponseMessage<NorvaTra.Query.PageResult<Report3Item>> result = null;
-            // A failed call leaves result null, so the loading dialog still hides and
-            // IsRefreshing is reset below.
+            // A failed call leaves result null, so it still counts as finished for the loading
+            // dialog and, if it is the latest load, IsRefreshing is reset below.
             try
             {
                 result = await GlobalContent.Current.reportClient.getReport3_new(GlobalContent.Current.Token, classId, liquidMedium, addr,_occurDateBegin,_occurDateEnd);
@@ -175,7 +191,19 @@
             {
                 Console.WriteLine("getReport3_new exception: " + ex.ToString());
             }
-            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            // The dialog is shared by all loads, so it stays up while another call is still
+            // running.
+            _pendingReportCalls--;
+            if (_pendingReportCalls == 0)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
+            // A newer load has started since this call began: its range and filters win, so
+            // this response is dropped and IsRefreshing is left to the newer load.
+            if (version != _loadVersion)
+            {
+                return;
+            }
             // Items changes only on an OK response. Otherwise the emptied list stays bound.
             if (result != null && result.IsOk())
             {
